Every fresh start in the tests leaves a saved-game path under the system temp folder, and every altered copy of the data folder stays there too. Nothing ever removes them, so the folder grows with each run. A test run should keep its files together and clear them away when it finishes. It should also clear day-old leftovers from earlier runs, without disturbing another run in progress. Tests that keep a save between starts must work as before.

Two places here write to disk. When keepSave is false, Start makes a path from the temp folder, the name spinnygun-tests and a new Guid with .json, makes sure the parent folder exists, and hands the path to Host.PrefsPath. DataWith makes a folder under the same parent, also named by a Guid, and copies the data files into it. The helper itself remembers neither path after that, and nothing in either place deletes it. The Guid names keep tests apart, which is right, but they also mean no later run ever overwrites an earlier one. A developer who runs the suite often ends up with a pile of small files and folders that belong to nobody.

I want one folder per test process, with everything the helper writes inside it, so that cleaning up is a single recursive delete. The obvious alternative is to delete the previous save at the next Start, but that goes wrong with keepSave: tests call Game.Start(keepSave: true) to come back to the same saved game, and the helper would have to reason about which file is still wanted. It would also leave the last file of each run, and the data copies, behind. The life of the process is a simpler boundary: nothing made during a run disappears while that run can still ask for it. Making the helper disposable would push the work onto every test, and they use it as plain static calls.

Deleting on ProcessExit covers a normal end, but a run that is killed, for example from a debugger, may never raise that event. So the first use of the run folder also sweeps the shared parent and deletes entries whose last write is more than a day old. The age limit matters because two runs may share the machine, and deleting every sibling would pull the files out from under the other one. The sweep takes files as well as folders, since the saves written up to now lie directly in the parent as .json files. Times are compared in UTC so a clock change does not shift the limit.

Cleaning up must never make a test fail. A file may still be open, or another run may be sweeping the same entry at the same moment, so the delete helper ignores IOException and UnauthorizedAccessException and nothing else. Whatever it could not remove gets another chance in a later sweep. The order of the two static fields also counts: ScratchRoot has to stand before RunDir, because the method that fills RunDir reads it and static initialisers run in textual order.

Take a plain Game.Start() with a temp folder of /tmp. Today the save path is /tmp/spinnygun-tests/A.json, where A is a fresh Guid, and it is still there next week. With the change it is /tmp/spinnygun-tests/R/A.json, where R is the Guid of the run, and R goes when the process ends. DataWith("Shop.json", ...) likewise returns /tmp/spinnygun-tests/R/B instead of /tmp/spinnygun-tests/B. It still returns a full path to a folder holding the copies, so assigning it to Scene.DataDir works as it does now. Game.Start(keepSave: true) leaves Host.PrefsPath alone, as before.

One cost is that a save can no longer be inspected after the run is over; a breakpoint in the failing test still allows it. I still have to check that the host does not write its save while the process is shutting down, since that could fail once the folder is gone; it probably writes only when the game saves. A test within the suite can pin down that two starts get different paths and that a kept save survives a restart. The removal at exit can only be seen from outside, by looking at the temp folder after a run, and the sweep by placing an entry there with an old write time beforehand.

@@ -12,6 +12,36 @@
 
 public static class Game
 {
+	// All files the tests write go in one folder of this run, which is deleted when the test process ends.
+	static readonly string ScratchRoot = Path.Combine(Path.GetTempPath(), "spinnygun-tests");
+	static readonly string RunDir = StartRunDir();
+
+	// A killed run leaves its folder behind, so each run first clears what is over a day old; younger ones may be in use.
+	static string StartRunDir()
+	{
+		if (Directory.Exists(ScratchRoot))
+			foreach (string old in Directory.GetFileSystemEntries(ScratchRoot))
+				if (File.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-1))
+					Delete(old);
+		string dir = Path.Combine(ScratchRoot, Guid.NewGuid().ToString());
+		Directory.CreateDirectory(dir);
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => Delete(dir);
+		return dir;
+	}
+
+	// Deletes a file or folder; one that is still in use stays for a later run to clear.
+	static void Delete(string path)
+	{
+		try
+		{
+			if (Directory.Exists(path)) Directory.Delete(path, true);
+			else File.Delete(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+	}
+
+	static string NewPath(string ending) => Path.Combine(RunDir, Guid.NewGuid() + ending);
+
 	// A new start: what Unity's domain reload and a fresh install give (static events unhooked, no saved game unless kept).
 	public static void Start(bool keepSave = false)
 	{
@@ -29,12 +59,7 @@
 		Social.reportedScores.Clear();
 		AndroidJavaObject.calls.Clear();
 		TORDATRA.TelbetorStarterKit.TelbetorPromo.countryGdpr = false;
-		if (!keepSave)
-		{
-			string path = Path.Combine(Path.GetTempPath(), "spinnygun-tests", Guid.NewGuid() + ".json");
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			Host.PrefsPath = path;
-		}
+		if (!keepSave) Host.PrefsPath = NewPath(".json");
 		Scene.Build();
 		Host.Run(0.5f);
 	}
@@ -44,7 +69,7 @@
 	// A copy of the shipped data folder with one file's text changed: a start from it has other settings.
 	public static string DataWith(string file, Func<string, string> change)
 	{
-		string copy = Path.Combine(Path.GetTempPath(), "spinnygun-tests", Guid.NewGuid().ToString());
+		string copy = NewPath("");
 		Directory.CreateDirectory(copy);
 		foreach (string data in Directory.GetFiles(Scene.DataDir)) File.Copy(data, Path.Combine(copy, Path.GetFileName(data)));
 		File.WriteAllText(Path.Combine(copy, file), change(File.ReadAllText(Path.Combine(Scene.DataDir, file))));
